PDKRepositoryWriter does the same work in two places twice over. Writing the catalog file and writing each bundle file both create the target folder and then write the DataSet's XML without its schema, each in its own way. Filling in FileInfo baseLocation values on read and resetting them in UpdateBaseLocations both walk the same rows with the same catalog base location. A later change to either rule has to be made in two places and can drift apart. Each rule should have one implementation, with the catalog, bundle files and base locations coming out exactly as they do today.

The writer has two pairs of near-identical logic. The first pair is about writing files. `WriteCatalogXml` calls `FileIOOperations.ConstructNestedFoldersIfNeeded` on the directory of the full path and then calls `WriteXml` with `XmlWriteMode.IgnoreSchema`. Inside the bundle loop, `WriteBundleXml` does the same two steps for each bundle file. The only difference is that it takes the directory name of the combined path without making it absolute first. The second pair is about base locations. `Read` walks every FileInfo row and fills `baseLocation` only where it is empty. `UpdateBaseLocations` walks the same rows and overwrites every `baseLocation`. Both use the value from `GetCatalogBaseLocation`.

The cause is that each public method grew its own copy of a rule that belongs to the class as a whole. One rule is how a DataSet becomes a file on disk. The other is which FileInfo rows take the catalog's base location. If, for example, the write mode or folder creation ever changes, the catalog and the bundles could end up written differently.

For the file rule I want one private static helper. It takes a DataSet and a file path, makes sure the folder of the file's full path exists, and writes the XML without schema. `WriteCatalogXml` calls it with `m_dsData` and still returns true. The bundle loop calls it with the bundle DataSet and `Path.Combine(strFolder, drBundle["path"].ToString())`.

The bundle side now resolves the folder from the full path, where before it used the raw combined path. For an absolute catalog location such as `C:\repo\catalog.xml` with a bundle path of `bundles\b1.xml`, both versions create `C:\repo\bundles` and write `C:\repo\bundles\b1.xml`. For a relative location, `WriteXml` resolves the relative file against the current directory anyway. Creating the folder from the full path therefore names the same folder that the write will use. In fact this is more robust than passing a possibly empty directory name. Save passes the catalog URI or a bundle base path, and those are probably absolute already.

While in the bundle loop, I also want to pull the assembly of the per-bundle DataSet into its own private method. That assembly is the clone, the import of the bundle row, and the two `CopyRows` calls keyed by the bundle ID. The loop then reads as "build the bundle, write it", and the key-by-ID copying lives next to the one place that needs it. The bundle ID is still read from `BundleID` and used for both `BundleID` and `ReleaseID`, as now.

For the base-location rule, one helper takes the DataSet, the base location to apply, and a flag that says whether to overwrite values already present. `Read` passes the result of `GetCatalogBaseLocation` and `false`, so only empty values are filled. `UpdateBaseLocations` keeps its guard: it computes the base location once, applies it with `true` only when it is not empty, and leaves the rows alone for a catalog that was never saved. I considered folding the emptiness guard into the helper, but `Read` never had that guard. `Read` always sets the catalog URI just before filling, so the base location there is practically never empty. Even so, moving the guard could in principle change what `Read` writes into a row, so each caller keeps its own policy.

An example: a catalog read from `C:\repo\catalog.xml` with no catalog-level baseLocation and two FileInfo rows, one with an empty `baseLocation` and one with `D:\files`. Today `Read` yields `C:\repo` and `D:\files`, and it does so with the helper too. Calling `UpdateBaseLocations` on that DataSet turns both into `C:\repo`, today and afterwards. A DataSet with no catalog URI and no baseLocation is left untouched by `UpdateBaseLocations` in both versions.

I am deliberately leaving `GenerateDownloadList` alone, even though it shares the "folder of the full path" computation. `WriteBundleXml` accepts either a folder or a file, and a shared folder helper would tempt me to give the download list the same leniency. That would change where files land if a directory were ever passed. `DeleteFiles` and `GetCatalogBaseLocation` stay as they are as well.

Nothing public changes. `Read`, `WriteCatalogXml`, `WriteBundleXml`, `GenerateDownloadList`, `DeleteFiles` and `UpdateBaseLocations` keep their signatures and results. The Load, Save and repository commands call them exactly as before. The new members are private, and the doc comments remain accurate.

A test should pin down the filled-versus-overwritten distinction. `Read` must preserve a non-empty `baseLocation` on a row, and `UpdateBaseLocations` must replace it. Another test should cover a DataSet without catalog URI or base location, to show `UpdateBaseLocations` makes no change. For writing, a round trip of a catalog with two bundles into a fresh temporary folder should produce the catalog file and each bundle file at its `path`, including nested folders. Each bundle file should contain only its own bundle row, its contents and its OS and system rows.

@@ -32,14 +32,7 @@
             dsData.ReadXml(strPath, XmlReadMode.IgnoreSchema);
             PDKUtilities.SetCatalogURI(Path.GetFullPath(strPath), dsData);
 
-            string strBaseLocation = GetCatalogBaseLocation(dsData);
-            foreach (DataRow drFileInfo in dsData.Tables[PDKTableRelations.FileInfoTableName].Rows)
-            {
-                if (string.IsNullOrEmpty(drFileInfo["baseLocation"].ToString()))
-                {
-                    drFileInfo["baseLocation"] = strBaseLocation;
-                }
-            }
+            SetBaseLocations(dsData, GetCatalogBaseLocation(dsData), false);
             return dsData;
         }
 
@@ -48,8 +41,7 @@
         /// </summary>
         public bool WriteCatalogXml(string strPath)
         {
-            FileIOOperations.ConstructNestedFoldersIfNeeded(Path.GetDirectoryName(Path.GetFullPath(strPath)));
-            m_dsData.WriteXml(strPath, XmlWriteMode.IgnoreSchema);
+            WriteXmlFile(m_dsData, strPath);
             return true;
         }
 
@@ -62,15 +54,7 @@
             string strFolder = Directory.Exists(strLocation) ? strLocation : Path.GetDirectoryName(strLocation);
             foreach (DataRow drBundle in m_dsData.Tables[PDKTableRelations.BundlesTableName].Rows)
             {
-                string strBundleID = drBundle["BundleID"].ToString();
-                DataSet dsBundle = m_dsData.Clone();
-                dsBundle.Tables[PDKTableRelations.BundlesTableName].ImportRow(drBundle);
-                PDKTableRelations.CopyRows(m_dsData, dsBundle, new string[] { PDKTableRelations.BundleContentsTableName }, "BundleID", strBundleID);
-                PDKTableRelations.CopyRows(m_dsData, dsBundle, new string[] { PDKTableRelations.ReleaseOSesTableName, PDKTableRelations.ReleaseSystemTableName }, "ReleaseID", strBundleID);
-
-                string strBundleFile = Path.Combine(strFolder, drBundle["path"].ToString());
-                FileIOOperations.ConstructNestedFoldersIfNeeded(Path.GetDirectoryName(strBundleFile));
-                dsBundle.WriteXml(strBundleFile, XmlWriteMode.IgnoreSchema);
+                WriteXmlFile(CreateBundleDataSet(drBundle), Path.Combine(strFolder, drBundle["path"].ToString()));
             }
         }
 
@@ -111,10 +95,7 @@
             string strBaseLocation = GetCatalogBaseLocation(dsData);
             if (!string.IsNullOrEmpty(strBaseLocation))
             {
-                foreach (DataRow drFileInfo in dsData.Tables[PDKTableRelations.FileInfoTableName].Rows)
-                {
-                    drFileInfo["baseLocation"] = strBaseLocation;
-                }
+                SetBaseLocations(dsData, strBaseLocation, true);
             }
         }
 
@@ -128,5 +109,41 @@
             }
             return strBaseLocation;
         }
+
+        /// <summary>
+        /// A copy of the catalog's schema holding one bundle's row, its contents, OS and system rows.
+        /// </summary>
+        private DataSet CreateBundleDataSet(DataRow drBundle)
+        {
+            string strBundleID = drBundle["BundleID"].ToString();
+            DataSet dsBundle = m_dsData.Clone();
+            dsBundle.Tables[PDKTableRelations.BundlesTableName].ImportRow(drBundle);
+            PDKTableRelations.CopyRows(m_dsData, dsBundle, new string[] { PDKTableRelations.BundleContentsTableName }, "BundleID", strBundleID);
+            PDKTableRelations.CopyRows(m_dsData, dsBundle, new string[] { PDKTableRelations.ReleaseOSesTableName, PDKTableRelations.ReleaseSystemTableName }, "ReleaseID", strBundleID);
+            return dsBundle;
+        }
+
+        /// <summary>
+        /// Writes the XML of a DataSet, without its schema, creating the file's folder if needed.
+        /// </summary>
+        private static void WriteXmlFile(DataSet dsData, string strFile)
+        {
+            FileIOOperations.ConstructNestedFoldersIfNeeded(Path.GetDirectoryName(Path.GetFullPath(strFile)));
+            dsData.WriteXml(strFile, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Sets the baseLocation of every FileInfo row, or only of those without one.
+        /// </summary>
+        private static void SetBaseLocations(DataSet dsData, string strBaseLocation, bool bOverwrite)
+        {
+            foreach (DataRow drFileInfo in dsData.Tables[PDKTableRelations.FileInfoTableName].Rows)
+            {
+                if (bOverwrite || string.IsNullOrEmpty(drFileInfo["baseLocation"].ToString()))
+                {
+                    drFileInfo["baseLocation"] = strBaseLocation;
+                }
+            }
+        }
     }
 }
